The voucher-currency figures in the totals block at the foot of the partial construction report add every voucher's total together regardless of currency, so 1000 dollars and 5000 pesos of income read as 6000 of nothing in particular. Below that block, show the same totals split by currency: one line per currency with income, expenses, payroll, cancelled and final amounts. Vouchers without a currency get a line of their own, and a currency with nothing to total gets none. With nothing to total at all, the section is absent. Everything the sheet shows today stays where it is.

The weak point is the voucher-currency half of the totals. createBody hands totales the status, the type and Comprobante.Total, and nothing about the currency. totales then adds that bare number to _totalIngresos, _totalEgresos, _totalNominas or _totalCancelados. Once two vouchers in different currencies pass through, the sum has no unit, and the sheet gives no hint of that.

A small example shows it. Take three active vouchers: an I of 1000 in USD, an I of 5000 in MXN and an E of 200 in USD. Under the present lines _totalIngresos ends at 6000, _totalEgresos at 200 and _totalFinal at 5800. Neither the 6000 nor the 5800 is an amount of money anyone can check against a ledger. The peso figures beside them are converted, so they do have a unit, but they cannot tell a reader how much was invoiced in dollars.

What I want for that input is two extra lines: MXN with 5000 income and a final of 5000, and USD with 1000 income, 200 expenses and a final of 800. The finals still add up to 5800, so the existing figure stays explainable as the sum of the lines beneath it. That also makes a handy consistency check for anyone reading the sheet.

I considered replacing the mixed figures altogether, since they are the misleading part. But TOTAL FINAL and its neighbours are in the report today, and for a list in a single currency they are perfectly correct. People may well read them by position. Leaving them alone and putting the split underneath solves the problem without taking anything away.

The next choice is where to classify. I could write a separate method that looks at status and type again and feeds the currency sums. That would be one more copy of the vigente, sin_estatus and cancelado rules, free to drift from the first. Passing the currency into totales is better: each branch that already picks a sum also adds to the matching sum for that currency. The two views cannot disagree about what counts as income or as cancelled, because a single condition decides both.

Each currency needs four running sums and a final derived from them. A small private nested class, TotalesMoneda, holds them, with Final computed as income minus expenses minus payroll. This follows the rule the comment in totales already spells out, where active amounts of 100, 30 and 20 plus a cancelled 40 give a final of 50 and a cancelled total of 40. Cancelled amounts appear in their own column and do not reduce the final.

The entries live in a SortedDictionary with an ordinal comparer that ignores case. Sorting means the lines come out in the same order however the vouchers are dated, so two reports over similar data are easy to compare. Ignoring case keeps "usd" and "USD" on one line. I also trim surrounding spaces. I go no further than that: if a voucher carries a free-text currency name, it keeps its own line, because guessing which code it means is not this report's business.

A missing currency needs a decision, because a null key would throw inside the dictionary. A report that works today must not start failing for that reason. So null, empty or blank text is collected under SIN MONEDA, which keeps the amount in the split and makes the gap in the data obvious. I am treating Comprobante.Moneda as a string, which it probably is; the compiler settles that at once.

Entries are created only at the moment an amount is added. This matters for active vouchers whose type is not I, E or N: totales adds them to no sum today, and they should not produce a line of zeros either. If I looked up the entry at the top of the method, a currency used only by such vouchers would get an empty line. By contrast, a currency whose only voucher is a cancelled one of 40 does get a line, with 40 under cancelled and 0 as the final.

Placement comes next. The totals block starts at filaa + 4 and, with three vouchers, fills rows 9 to 13. It already steps initFilaaa once more after its last row and then drops the value. Returning that number gives the first free row, 14 in this case, so the new table does not need to repeat the block's height as a constant. create leaves one blank row and starts the table at 15. For the example above, MXN is on row 16 and USD on row 17.

The table uses columns 3 to 8: the currency first, then the five amounts. It starts under the existing labels in column 3, so it reads as a continuation of the block. The titles take the dark header colour with white text, and the currency rows take the pale fill the totals block uses. The cells go through the same two manager methods that write the block, with the same null passed for the number format, so the amounts should look like the ones above them.

When there is nothing to split, the writer returns before writing its title row. An empty list, or one made up only of active vouchers of unsummed types, therefore gives the sheet it gives today. I prefer that to a heading with nothing under it, which looks like a failure.

Outside this class very little moves. The factory builds the reporter with a null manager, and the constructor is untouched, so that line compiles and behaves as before. totales and importesTotalesFinal are both private, so changing a parameter list and a return type affects only their calls in this class. What a reader of the workbook notices is extra rows below the final total. Anything that treats the final total as the last filled row would need checking, though that seems unlikely.

A test should pin the mixed-currency case: three vouchers, the unchanged 6000, 200 and 5800 in the block, then the title on row 15 and the two currency lines with their amounts. Beside it I would put "usd" and "USD" merging, a null currency landing under SIN MONEDA, a cancelled-only currency with a final of 0, an active voucher of another type producing no line, and an empty list producing no table. Together these cover the decisions made above on classification, letter case, a missing currency, empty lines and placement.

@@ -3,9 +3,10 @@
  * with one row per voucher and running totals. create sorts the input by Fecha and writes each
  * voucher into 43 columns starting at row 2. While it does so, it accumulates per-status and
  * per-type sums in this class and column sums in an OperacionesFinal. It then writes the header
- * row, a row of column sums directly under the data, and a labeled totals block a few rows further
- * down. The row cursor fila and all the sums are fields that nothing resets, so one instance
- * builds one report; save writes it to a path and Dispose releases the workbook manager.
+ * row, a row of column sums directly under the data, a labeled totals block a few rows further
+ * down, and below it a table that splits the voucher-currency totals by currency. The row cursor
+ * fila and all the sums are fields that nothing resets, so one instance builds one report; save
+ * writes it to a path and Dispose releases the workbook manager.
  */
 using Common.src.Utilerias;
 using Common.src.Utilerias.CFDI;
@@ -65,6 +66,34 @@
         private double _totalPesosCancelados = 0.0;
         private double _totalPesosNominas = 0.0;
         private double _totalPesosFinal = 0.0;
+
+        /// <summary>
+        /// Voucher-currency sums of a single currency, classified the same way as _totalIngresos
+        /// and its siblings.
+        /// </summary>
+        private class TotalesMoneda
+        {
+            public double Ingresos { get; set; }
+            public double Egresos { get; set; }
+            public double Nominas { get; set; }
+            public double Cancelados { get; set; }
+
+            /// <summary>
+            /// Cancelled amounts do not reduce it, as in _totalFinal.
+            /// </summary>
+            public double Final
+            {
+                get { return Ingresos - Egresos - Nominas; }
+            }
+        }
+
+        /// <summary>
+        /// The amounts that totales adds up, kept apart by currency. Keys ignore case and are
+        /// sorted, so the table rows come out in the same order whatever the voucher dates are.
+        /// </summary>
+        private readonly SortedDictionary<string, TotalesMoneda> _totalesPorMoneda =
+            new SortedDictionary<string, TotalesMoneda>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Next row to write; it starts at 2 because row 1 holds the headers. After createBody it
         /// points at the first row below the data, for example 5 after three vouchers, or still 2
@@ -116,7 +145,9 @@
                 creteHeaders();
                 // The totals block starts at fila + 4, so three blank rows separate it from the
                 // column-sum row written at fila.
-                importesTotalesFinal(fila);
+                int filaLibre = importesTotalesFinal(fila);
+                // One blank row separates the per-currency table from the totals block.
+                importesPorMoneda(filaLibre + 1);
                 // Writes the column sums into row fila itself, the first row under the data,
                 // aligned with the columns they add up.
                 importeGlobal(fila);
@@ -359,7 +390,7 @@
 
                 // totales gets the unconverted Total and totalesPesos gets the converted one; both
                 // classify the voucher by the same status and type.
-                totales(body.Comprobante.Status, body.Comprobante.TipoComprobante, body.Comprobante.Total);
+                totales(body.Comprobante.Status, body.Comprobante.TipoComprobante, body.Comprobante.Moneda, body.Comprobante.Total);
 
                 totalesPesos(body.Comprobante.Status, body.Comprobante.TipoComprobante, importeConvertidoTotal);
 
@@ -383,34 +414,56 @@
         }
 
         /// <summary>
-        /// Adds importe to one running sum chosen by status and type, then recomputes _totalFinal
-        /// from the current sums.
-        /// </summary>
-        private void totales(string status, string tipoComprobante, double importe)
+        /// Returns the sums of the given currency, creating them on first use. A voucher without
+        /// a currency goes under its own label so that its amount is not lost from the table.
+        /// </summary>
+        private TotalesMoneda totalesDeMoneda(string moneda)
+        {
+            string clave = string.IsNullOrWhiteSpace(moneda) ? "SIN MONEDA" : moneda.Trim();
+            TotalesMoneda totalesMoneda;
+            if (!_totalesPorMoneda.TryGetValue(clave, out totalesMoneda))
+            {
+                totalesMoneda = new TotalesMoneda();
+                _totalesPorMoneda.Add(clave, totalesMoneda);
+            }
+            return totalesMoneda;
+        }
+
+        /// <summary>
+        /// Adds importe to one running sum chosen by status and type, and to the same sum of the
+        /// voucher's currency, then recomputes _totalFinal from the current sums.
+        /// </summary>
+        private void totales(string status, string tipoComprobante, string moneda, double importe)
         {
             // status is lowercased without a null check, so it must not be null. Only status
             // ignores case: tipoComprobante must be exactly "I", "E" or "N", and an active voucher
             // of any other type adds to no sum.
             status = status.ToLower();
+            // The currency sums are looked up inside each branch, so a currency whose vouchers
+            // add to no sum gets no row in the table.
             // An empty status counts as active, the same as vigente and sin_estatus.
             if (status == "vigente" || status == "sin_estatus" || status == "")
             {
                 if (tipoComprobante == "I")
                 {
                     _totalIngresos += importe;
+                    totalesDeMoneda(moneda).Ingresos += importe;
                 }
                 if (tipoComprobante == "E")
                 {
                     _totalEgresos += importe;
+                    totalesDeMoneda(moneda).Egresos += importe;
                 }
                 if (tipoComprobante == "N")
                 {
                     _totalNominas += importe;
+                    totalesDeMoneda(moneda).Nominas += importe;
                 }
             }
             else if (status == "cancelado")
             {
                 _totalCancelados += importe;
+                totalesDeMoneda(moneda).Cancelados += importe;
             }
             // Cancelled amounts do not reduce the final total. For example, active I 100, E 30 and
             // N 20 plus a cancelled 40 give 100 - 30 - 20 = 50 as the final total and 40 as the
@@ -451,9 +504,9 @@
         /// Writes five labeled rows starting at filaa + 4: ingresos, egresos, nominas, cancelados
         /// and final. Labels and values for the voucher-currency sums go in columns 3 and 4, and
         /// the peso sums in columns 6 and 7. With three vouchers, filaa is 5, so the block fills
-        /// rows 9 to 13.
-        /// </summary>
-        private void importesTotalesFinal(int filaa)
+        /// rows 9 to 13. Returns the first row below the block, 14 in that example.
+        /// </summary>
+        private int importesTotalesFinal(int filaa)
         {
             int initFilaaa = filaa + 4;
             int col = 3;
@@ -487,6 +540,47 @@
             _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(initFilaaa, secondcol, "TOTAL FINAL PESOS:", Color.Black, Color.FromArgb(209, 104, 226));
             _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(initFilaaa, secondcol + 1, _totalPesosFinal, Color.Black, Color.FromArgb(209, 104, 226), null);
             initFilaaa++;
+            return initFilaaa;
+        }
+
+        /// <summary>
+        /// Writes the per-currency table in columns 3 to 8: a title row at filaa, then one row per
+        /// currency. When no voucher added to any sum there is nothing to split, so not even the
+        /// title row is written.
+        /// </summary>
+        private void importesPorMoneda(int filaa)
+        {
+            if (_totalesPorMoneda.Count == 0)
+            {
+                return;
+            }
+
+            int filaMoneda = filaa;
+            int col = 3;
+            // Same fill as the first four rows of the totals block.
+            Color bgMonedaRow = Color.FromArgb(226, 219, 218);
+            string[] titulos = { "MONEDA", "INGRESOS", "EGRESOS", "NOMINAS", "CANCELADOS", "FINAL" };
+            foreach (string titulo in titulos)
+            {
+                _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(filaMoneda, col, titulo, Color.White, RGB_COLOR_HEADER);
+                col++;
+            }
+            filaMoneda++;
+
+            foreach (var moneda in _totalesPorMoneda)
+            {
+                // The order of the amounts must match titulos.
+                double[] importes = { moneda.Value.Ingresos, moneda.Value.Egresos, moneda.Value.Nominas, moneda.Value.Cancelados, moneda.Value.Final };
+                col = 3;
+                _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(filaMoneda, col, moneda.Key, Color.Black, bgMonedaRow);
+                col++;
+                foreach (double importe in importes)
+                {
+                    _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(filaMoneda, col, importe, Color.Black, bgMonedaRow, null);
+                    col++;
+                }
+                filaMoneda++;
+            }
         }
 
         /// <summary>
